Giving a grid item style an alignment of NotSet does not mean "not set" today. The value is stored as if it were a real setting. Merged styles therefore treat it as the style's own choice: a band or layout alignment is never taken over it, and copying the style spreads the NotSet onto other styles. Undefined enum values are accepted and stored in the same way. Assigning NotSet should clear the alignment so merged styles can supply one. Only defined alignments should be accepted, and the merge and copy operations should agree on what counts as set.

The alignment properties of GridItemStyle keep their values in the view state under the keys "HorizontalAlign" and "VerticalAlign". Each getter returns NotSet when the key holds nothing, and each setter stores whatever it is given. Every merge decision in the class is based on whether the key is non-null. MergeWith with a style only takes the other style's value when this.ViewState["HorizontalAlign"] == null. The attribute-list overload adds the same check to the presence of ";text-align;" in the list. MergeText only copies when g.ViewState["HorizontalAlign"] != null.

The two halves do not agree. Reading a style whose alignment was never touched gives NotSet. Assigning NotSet puts NotSet into the view state, so the key is now non-null. From then on the style behaves as though it had chosen an alignment, even though the value it reports is the same "nothing" as before. The renderer only emits text-align when the alignment differs from NotSet, so NotSet really does mean "no alignment" for output. The merge logic is the only part that disagrees.

The concrete damage shows up in the merge chains. A column builds a merged style with merged.CopyFrom(own) and then merged.MergeWith(band style). Take an own style where some code assigned HorizontalAlign = NotSet, perhaps to undo an earlier Left, and a band style with Center. Today CopyFrom reaches MergeText with every flag true. MergeText sees a non-null key on the own style and assigns NotSet to merged, which stores it. MergeWith then finds merged's key non-null and skips the band's Center. The cell renders with no alignment at all. With the fix, assigning NotSet on the own style clears its setting, CopyFrom has nothing to copy, merged's key stays empty, and MergeWith takes Center from the band. That is what a user who "unset" the alignment expects.

The same applies to VerticalAlign with its own NotSet value. Both properties get the same treatment.

There is also the undefined-value case. Nothing stops a caller from assigning (HorizontalAlign)9. It is stored, it blocks every later merge exactly like a real choice, and the renderer would get a value it has no meaning for. I want the setters to reject such values with ArgumentOutOfRangeException naming "value", which is how the framework's own table item style treats its alignments. The legal ranges run from HorizontalAlign.NotSet to HorizontalAlign.Justify, and from VerticalAlign.NotSet to VerticalAlign.Bottom. Callers in the program assign named members or copy values from other styles, so nothing they do today trips the check. The task does not name the new exception, so a caller could be surprised by it.

For clearing, I could call ViewState.Remove, as Reset does. I prefer assigning null to the key. The getter already treats a null value as NotSet. With a state bag, assigning null while view state is being tracked records the clearing, so it survives the round trip. A plain removal is not remembered, and an alignment set in markup before tracking could come back on the next request. When tracking is off, assigning null simply drops the entry, so untracked styles end up in the same state as after a removal. The saved form of view state does not change. It only holds a cleared entry where it used to hold a stored NotSet.

Fixing the setters alone is not enough. View state saved before this change, or loaded into a style some other way, can still contain an explicit NotSet, and the merge code would go on treating it as a setting. So I give the class one private definition of "makes its own alignment": the key is non-null and the value is not NotSet. I put it in two small read-only properties, HasHorizontalAlign and HasVerticalAlign, next to the public properties. I add HasWrap beside them, which is simply the key being non-null. Wrap has no "unset" value, so an explicit true is a real choice that overrides an inherited false, and its behaviour must not change. Routing it through the same kind of helper keeps the three checks readable side by side in both MergeWith overloads and in MergeText.

I considered making the getters hide the stored NotSet and leaving the merge checks on raw keys. That would still let a stored NotSet block merging, which is the core of the problem, so the checks themselves have to change.

With the helpers, MergeWith with a style passes !this.HasHorizontalAlign, !this.HasVerticalAlign and !this.HasWrap as the flags. The attribute overload keeps its list tests and joins them with the same negated helpers. MergeText asks g.HasHorizontalAlign, g.HasVerticalAlign and g.HasWrap before assigning. CopyFrom needs no change of its own. It still passes true for all three, and it now copies an alignment only when the source really has one, which is what its summary, "copies the settings made in the other style", already says. Reset keeps removing the keys. A style that was reset reports nothing set under both the old and the new definition.

Some edge cases. Assigning NotSet to a style whose key was never set leaves it empty, as before, and reading it still gives NotSet. Assigning Left and then NotSet reads back NotSet, as before, but the style now accepts alignment from a merged style. A merge source holding a legacy NotSet now contributes nothing, instead of overwriting the target with NotSet. A target holding a legacy NotSet now accepts the source's alignment, and the setter then stores the real value. The self-check in MergeText is untouched, so merging a style into itself still does nothing. Wrap results are identical in every case, because HasWrap tests exactly what the old expressions tested.

Callers mostly see the fix as intended. Merged header, footer, row and cell styles pick up band or layout alignment where an own style only carried NotSet. style.CopyFrom(row.Style) no longer wipes an alignment on the target when the row style only holds NotSet. Everything else those callers read keeps its current value. The renderer's NotSet comparisons keep working unchanged, since the getters return the same values for every stored state.

The doc comments on the two properties need updating, because they should now tell users that NotSet clears the setting and lets a merged style supply it. The summaries of the merge methods stay true as written.

A test should pin down several things. First, assigning NotSet after Left leaves a style that, merged with a style set to Center, ends up Center. Second, CopyFrom from a style that was assigned NotSet keeps the target's existing Right. Third, the attribute-list merge with "text-align" fills in the alignment when the target was assigned NotSet, and ignores it when the list does not name text-align. Fourth, assigning (HorizontalAlign)9 or (VerticalAlign)9 throws ArgumentOutOfRangeException. Finally, Wrap = true on the target still blocks a false coming from the merged style.

@@ -24,7 +24,10 @@
 
 		#region Properties
 
-		/// <summary>The horizontal alignment of the text.</summary>
+		/// <summary>
+		/// The horizontal alignment of the text. NotSet clears the setting, so that a style
+		/// merged into this one can supply the alignment.
+		/// </summary>
 		public HorizontalAlign HorizontalAlign
 		{
 			get
@@ -32,10 +35,21 @@
 				object o = this.ViewState["HorizontalAlign"];
 				return o == null ? HorizontalAlign.NotSet : (HorizontalAlign)o;
 			}
-			set { this.ViewState["HorizontalAlign"] = value; }
+			set
+			{
+				if (value < HorizontalAlign.NotSet || value > HorizontalAlign.Justify)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == HorizontalAlign.NotSet)
+					this.ViewState["HorizontalAlign"] = null;
+				else
+					this.ViewState["HorizontalAlign"] = value;
+			}
 		}
 
-		/// <summary>The vertical alignment of the text.</summary>
+		/// <summary>
+		/// The vertical alignment of the text. NotSet clears the setting, so that a style
+		/// merged into this one can supply the alignment.
+		/// </summary>
 		public VerticalAlign VerticalAlign
 		{
 			get
@@ -43,7 +57,15 @@
 				object o = this.ViewState["VerticalAlign"];
 				return o == null ? VerticalAlign.NotSet : (VerticalAlign)o;
 			}
-			set { this.ViewState["VerticalAlign"] = value; }
+			set
+			{
+				if (value < VerticalAlign.NotSet || value > VerticalAlign.Bottom)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == VerticalAlign.NotSet)
+					this.ViewState["VerticalAlign"] = null;
+				else
+					this.ViewState["VerticalAlign"] = value;
+			}
 		}
 
 		/// <summary>Whether the text wraps (true unless set).</summary>
@@ -55,6 +77,32 @@
 				return o == null || (bool)o;
 			}
 			set { this.ViewState["Wrap"] = value; }
+		}
+
+		/// <summary>Whether the style makes a horizontal alignment of its own.</summary>
+		private bool HasHorizontalAlign
+		{
+			get
+			{
+				object o = this.ViewState["HorizontalAlign"];
+				return o != null && (HorizontalAlign)o != HorizontalAlign.NotSet;
+			}
+		}
+
+		/// <summary>Whether the style makes a vertical alignment of its own.</summary>
+		private bool HasVerticalAlign
+		{
+			get
+			{
+				object o = this.ViewState["VerticalAlign"];
+				return o != null && (VerticalAlign)o != VerticalAlign.NotSet;
+			}
+		}
+
+		/// <summary>Whether the style makes a wrapping of its own.</summary>
+		private bool HasWrap
+		{
+			get { return this.ViewState["Wrap"] != null; }
 		}
 
 		#endregion Properties
@@ -83,7 +131,7 @@
 			base.MergeWith(s);
 			GridItemStyle g = s as GridItemStyle;
 			if (g != null)
-				this.MergeText(g, this.ViewState["HorizontalAlign"] == null, this.ViewState["VerticalAlign"] == null, this.ViewState["Wrap"] == null);
+				this.MergeText(g, !this.HasHorizontalAlign, !this.HasVerticalAlign, !this.HasWrap);
 		}
 
 		/// <summary>
@@ -98,20 +146,20 @@
 				return;
 			string list = ";" + attributes.ToLower() + ";";
 			this.MergeText(g,
-				list.IndexOf(";text-align;") >= 0 && this.ViewState["HorizontalAlign"] == null,
-				list.IndexOf(";vertical-align;") >= 0 && this.ViewState["VerticalAlign"] == null,
-				list.IndexOf(";white-space;") >= 0 && this.ViewState["Wrap"] == null);
+				list.IndexOf(";text-align;") >= 0 && !this.HasHorizontalAlign,
+				list.IndexOf(";vertical-align;") >= 0 && !this.HasVerticalAlign,
+				list.IndexOf(";white-space;") >= 0 && !this.HasWrap);
 		}
 
 		private void MergeText(GridItemStyle g, bool align, bool valign, bool wrap)
 		{
 			if (g == null || g == this)
 				return;
-			if (align && g.ViewState["HorizontalAlign"] != null)
+			if (align && g.HasHorizontalAlign)
 				this.HorizontalAlign = g.HorizontalAlign;
-			if (valign && g.ViewState["VerticalAlign"] != null)
+			if (valign && g.HasVerticalAlign)
 				this.VerticalAlign = g.VerticalAlign;
-			if (wrap && g.ViewState["Wrap"] != null)
+			if (wrap && g.HasWrap)
 				this.Wrap = g.Wrap;
 		}
 
